When the gaming-table system user cannot be looked up, a fill-in voucher can still come out with the gaming-table fill-in title: it does so whenever the current cashier user id is 0. A failed lookup tells us nothing about who the user is, so it must never count as a match. In that case every fill-in should carry the cash desk fill-in title, whatever the user id. Vouchers for other movement types never use the answer, so they should not make that lookup at all. Titles after a successful lookup must stay as they are.

The title of a fill-in voucher hangs on one comparison: the current cashier user id against the id of the gaming-table system user. That second id comes from Cashier.GetSystemUser, which returns false when it cannot supply one. Today the failure branch writes 0 into _sys_filler_id and carries on, and the comparison further down has no way to tell that 0 from an id that was really found.

The cause is that 0 does two jobs. It stands for "no id available", yet it is also an ordinary value that CommonCashierInformation.UserId can be equal to. The comment above the lookup admits as much when it says the check then matches only a user id of 0. Whether 0 belongs to a real account or is what the cashier information holds before a user is set still has to be checked, but neither case makes that user the gaming-table one, so the printed title would be a claim that nothing supports.

Take a FILLER_IN with the lookup failing and UserId equal to 0. Under the present lines _sys_filler_id becomes 0, the comparison 0 == 0 holds, and the voucher takes STR_VOUCHER_GAMING_TABLE_FILL_IN_TITLE. Under the new lines the failed lookup answers false before any ids are compared, so the same voucher goes to the cash desk fill-in title. With UserId 15 and the same failure, the present comparison 15 == 0 is already false, and the answer stays false, so that voucher does not change.

I could swap 0 for another marker such as -1, and that would be the smallest change. It only moves the problem, though: it relies on no user ever having that id, and the reader still has to work out what the marker means. The lookup already returns a plain success flag, so I prefer to let that flag decide. A small private method that answers whether the current user is the gaming-table system user keeps the flag and the comparison together, and no substitute id is needed at all.

Asking the question through a method also settles when it is asked. The lookup currently runs at the top of LoadVoucherResources for every movement type, although only the FILLER_IN branch reads the result. With the call placed in that branch, an OPEN_SESSION voucher no longer touches it. Both kinds are in use, since AmountInput builds previews for FILLER_IN and for OPEN_SESSION. The open title never depended on the system user, so that text cannot move; the one difference is a lookup that is no longer made. I should still confirm that nothing counts on GetSystemUser being called as a side effect of an opening, which seems unlikely.

Two edge cases deserve a word. If the lookup succeeds and really returns 0, a current user with id 0 still matches, because a found id is trusted exactly as before. If the lookup fails while the real gaming-table user is working, that fill-in gets the cash desk title; for any non-zero id this is already what happens today, and without an id there is no better answer. I do not want to throw here, because the present code treats the failure as something the voucher survives.

The comment about the id becoming 0 describes behaviour that goes away, so it leaves together with the branch it explains. The comment on how titles are chosen stays true word for word. The description at the top of the source is worth extending with the two facts a maintainer would want: the lookup is made for fill-ins only, and its failure leads to the cash desk title. The constructors keep their signatures, so callers need no change.

A test should pin four FILLER_IN cases: lookup failed with user id 0, lookup failed with a non-zero id, lookup succeeded with a matching id, and lookup succeeded with a different one. Only the third should give the gaming-table title. A fifth case should build an OPEN_SESSION voucher and check that it carries the open title and that no system user lookup takes place. The failed lookup with user id 0 is the one that separates the old behaviour from the new.

@@ -2,7 +2,8 @@
  * Builds the voucher printed when a cash desk is opened or receives a fill-in movement. Both
  * constructors forward to the base, then load the template, set the title and field labels, and
  * load general data, in that order. The title depends on the movement type and on whether the
- * current cashier user is the gaming-table system user.
+ * current cashier user is the gaming-table system user. That user is looked up for fill-in
+ * movements only, and when the lookup fails the fill-in gets the cash-desk title.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,23 +41,13 @@
     private void LoadVoucherResources(CASHIER_MOVEMENT MovementType)
     {
       String _str_aux = "";
-      int _sys_filler_id;
-      String _sys_filler_name;
-
-      // If the system user lookup fails, the id becomes 0, so the FILLER_IN check below matches
-      // only a user id of 0.
-      if (!Cashier.GetSystemUser(GU_USER_TYPE.SYS_GAMING_TABLE, SqlTrx, out _sys_filler_id, out _sys_filler_name))
-      {
-        _sys_filler_id = 0;
-        _sys_filler_name = string.Empty;
-      }
 
       // A FILLER_IN by the gaming-table system user gets the gaming-table fill-in title, and any
       // other FILLER_IN gets the cash-desk fill-in title. All other movement types get the open
       // title.
       if (MovementType == CASHIER_MOVEMENT.FILLER_IN)
       {
-        if (CommonCashierInformation.UserId == _sys_filler_id)
+        if (IsGamingTableSystemUser())
         {
           _str_aux = Resource.String("STR_VOUCHER_GAMING_TABLE_FILL_IN_TITLE");
         }
@@ -89,5 +80,23 @@
       this.AddString("STR_VOUCHER_VOUCHER_ID", _str_aux);
     } // LoadVoucherResources
 
+    /// <summary>
+    /// Tells whether the current cashier user is the gaming-table system user
+    /// </summary>
+    /// <returns>false when the system user cannot be looked up, whatever the current user id</returns>
+    private bool IsGamingTableSystemUser()
+    {
+      int _sys_filler_id;
+      String _sys_filler_name;
+
+      // A failed lookup gives no id to compare with, so it never counts as a match.
+      if (!Cashier.GetSystemUser(GU_USER_TYPE.SYS_GAMING_TABLE, SqlTrx, out _sys_filler_id, out _sys_filler_name))
+      {
+        return false;
+      }
+
+      return CommonCashierInformation.UserId == _sys_filler_id;
+    } // IsGamingTableSystemUser
+
   } //VoucherCashDeskOpen
 }
